In the full game, walking into the stairs a second time before the level has been rebuilt prepares the next deal again, shows the level name again and queues another level reset, even though the area change itself correctly happens only once. One staircase should move the player on once, and later entries should start none of that again.

The exit sequence is also written out separately for each area and again for the demo's tutorial exit, so a fix can easily miss one. Please bring the repeated steps together, keeping order of areas, music, narration and recorded level as they are.

The trigger handler has two layers of work outside the demo. The first is a run of five checks, one per area, each of which tests an in-level flag together with nextLevelChosen. The second is a tail of three calls, NextLevelDealSetup, WaitAndShowLevelName and WaitAndReset, which sits after the checks and depends on nothing but the demo flag. The comment above that tail says so openly: it runs on every player entry, whether or not a branch was taken.

That is the cause of the problem. The flag protects the area change and leaves the consequences of the area change unprotected. Both coroutines have names that begin with a wait, so there is probably a stretch of time in which the old staircase still exists and the player can leave the trigger and come back, or a second player collider tagged the same way can enter it. Anything that fires the trigger in that window repeats the tail.

Take a player leaving the dungeon. On the first entry nextLevelChosen is false and inDungeon is true, so the castle gets set up, castleMusic fades in, CastleStartLines begins, furthestLevelReached becomes 2, and the tail runs. On a second entry nextLevelChosen is true, so all five checks fail, yet the tail runs again: NextLevelDealSetup has now been called twice for one departure, and a second WaitAndReset has been started on the generator. Depending on the timing, that probably means the castle is built, then thrown away and built again.

With the new lines the first entry does exactly the same things in the same order. The second entry finds nextLevelChosen already true at the outer condition and skips the whole block, so there is one deal setup, one level name and one reset. What the handler does outside that block, such as re-enabling the camera script before it and the save that is commented as running on every entry, stays outside and still happens each time. I see no reason to touch those, since repeating them does not move the player on.

The smallest possible fix would be to put the three calls behind their own check. I don't like it, because by the time the tail is reached nextLevelChosen has just been set by the branch that fired, so the check would need a second flag or a copy of the old value taken at the top. Claiming the staircase once, at the entrance to the block, uses the flag that already exists and makes it mean what its name suggests.

Once the flag is claimed at the top, the individual checks can no longer test it, and that matters for correctness. A Setup method presumably flips the in-level flags: after the castle is set up, inCastle is likely true. Five independent ifs without the flag would then cascade from dungeon to castle to woods and onwards in a single entry. Making them one else-if chain gives the same protection structurally, because only one arm can ever run. I keep the order dungeon, castle, woods, mines, tutorial, so even an odd state with two flags set resolves as it does now.

Area exits also repeat the same pair of narration calls, Clear followed by StartCoroutine with a name. I pull that pair into one small method that takes the coroutine name. The names themselves stay exactly as they are, because StartCoroutine looks them up by string and a typo would fail only when the game runs.

I considered going further and describing every area as a row in a table holding its setup call, music, narration and index. It would be compact, but it would need delegates for the Setup methods and a declared type for the music members, and the tutorial would still be an exception because it has no crossfade and hides a piece of text. Five short arms that read top to bottom suit this script better. The crossfade calls and the furthestLevelReached values therefore remain in their arms, where the pairing of area and index is easy to check.

The tutorial exit is the one step that exists twice, once in the full chain and once for the demo. Both set up the dungeon, clear the narration, start StartLinesC and hide spellBindText1. I give them one shared method. They differ in one respect that I want to preserve: the full game records 1 in furthestLevelReached and the demo arm records nothing. So the assignment stays with the full game's arm and out of the shared method, and what the demo stores does not change.

There is a tiny difference of order in the demo. Today that arm hides the spell text after NextLevelDealSetup, while the full game hides it before. Sharing the step means the demo adopts the full game's order. Both happen within the same call, so the player cannot see a frame between them, and the deal setup is unlikely to care about a binding label. The demo's tutorial arm already sets nextLevelChosen itself under its own check, so the re-entry problem does not exist there, and that check stays as it is.

The case that needs most care is an entry outside the demo where no arm matches, which is what happens when the player is in the snow area. At present nextLevelChosen stays false there and the tail runs on every entry. I keep the tail running on the first entry, since the existing comment treats it as deliberate, but the staircase now counts as used and a later entry does nothing more. This is a visible change for anything that reads the public flag, and it follows from the rule that one staircase moves the player on once. It relies on each rebuilt level bringing a fresh staircase, which the existing chain already needs, as a used one can never take another arm.

I leave the way furthestLevelReached is assigned alone. It is a plain assignment, so a fresh run that starts from the tutorial writes 1 over whatever was there. Whether that is intended depends on how the stats object treats a new run, which still has to be checked, and it is a separate question from repeated entries.

The comments have to follow the behaviour. The summary on nextLevelChosen speaks only of branches excluding each other, and it should now say what a repeated entry does and does not do. The file's opening comment gains a sentence on single use, and the remark about the three calls running on every entry becomes false and has to be replaced. The public fields keep their names and types, so inspector references and other scripts are unaffected.

For tests, the level tests already walk into the staircase of the dungeon boss room, and a first walk there behaves as before. I would add one that enters the same staircase twice before the reset completes and asserts that the deal is prepared once and the level is rebuilt once, with furthestLevelReached at 2. A second should cover the snow area, where the first entry still triggers the reset and the next one does not. A third, in demo mode from the tutorial, should check that the dungeon is set up, spellBindText1 is hidden and the recorded level is unchanged.

@@ -2,8 +2,10 @@
  * Level exit trigger. When the player walks in, it picks the next area from the current one, sets
  * that area up, switches music and narration, records the furthest level reached and then saves.
  * Outside the demo the chain runs tutorial, dungeon, castle, woods, mines, snow. In the demo the
- * tutorial leads to the dungeon, and leaving the dungeon shows the demo end screen. Start looks up
- * every manager by object name or tag, so those objects must exist when it runs.
+ * tutorial leads to the dungeon, and leaving the dungeon shows the demo end screen. Each stairs
+ * object moves the player on only once; walking into it again before the level is rebuilt does not
+ * repeat the deal, the level name or the reset. Start looks up every manager by object name or
+ * tag, so those objects must exist when it runs.
  */
 using UnityEngine;
 
@@ -22,8 +24,9 @@
 	private MusicManager	musicManagerScript;
     private NarrationManager narrationManagerScript;
 	/// <summary>
-	/// Whichever branch fires first sets this. While it is true, no other branch in OnTriggerEnter
-	/// runs for this stairs object.
+	/// Set as soon as these stairs are used to leave an area. While it is true, entering them again
+	/// starts no area change, deal setup, level name or level reset. The path target, the camera
+	/// script and the save are still handled on every entry.
 	/// </summary>
 	public bool				nextLevelChosen;
 
@@ -53,6 +56,30 @@
         remapperScript = GameObject.Find ("BindCanvas").GetComponent <Remapper>();
     }
 
+	// Cuts off whatever is still being narrated and starts the lines of the area just set up.
+	void StartAreaNarration(string startLines)
+	{
+		narrationManagerScript.Clear();
+		narrationManagerScript.StartCoroutine(startLines);
+	}
+
+	// Tutorial to dungeon, the one step the demo shares with the full game. It does no music
+	// crossfade and hides the first spell binding text.
+	void LeaveTutorial()
+	{
+		levelSetupScript.SetupDungeon();
+		StartAreaNarration("StartLinesC");
+		remapperScript.spellBindText1.enabled = false;
+	}
+
+	// Sets up the next deal and starts the delayed level name and level reset.
+	void PrepareArrival()
+	{
+		dealScript.NextLevelDealSetup();
+		levelNameTextScript.StartCoroutine("WaitAndShowLevelName");
+		generatorScript.StartCoroutine("WaitAndReset");
+	}
+
     void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player")
@@ -63,70 +90,54 @@
 			cameraScript.enabled =						true;
 
             // AKA NOT THE DEMO
-            if (!levelSetupScript.thisIsDemo)
+            if (!levelSetupScript.thisIsDemo && !nextLevelChosen)
 			{
-				// Each branch sets nextLevelChosen before calling a Setup method, so at most one
-				// branch fires per entry, even if that setup changes which in-level flag is true.
-				// For example, from the dungeon only the castle branch runs.
-				if(levelSetupScript.inDungeon && !nextLevelChosen)
+				// Claimed before anything else runs, so a second entry while the level reset is
+				// still pending finds the stairs already used.
+				nextLevelChosen = true;
+
+				// This is one else-if chain, so at most one branch fires, even if its Setup method
+				// changes which in-level flag is true. For example, from the dungeon only the
+				// castle branch runs.
+				if(levelSetupScript.inDungeon)
 				{
-					nextLevelChosen = true;
 					levelSetupScript.SetupCastle();
 					musicManagerScript.CrossFadeMusic(musicManagerScript.castleMusic, 1);
-                    narrationManagerScript.Clear();
-                    narrationManagerScript.StartCoroutine ("CastleStartLines");
+					StartAreaNarration("CastleStartLines");
 					// furthestLevelReached gets the new level's index: 1 for the dungeon, 2
 					// castle, 3 woods, 4 mines, 5 snow.
 					statScript.furthestLevelReached = 2;
 				}
-
-				if(levelSetupScript.inCastle && !nextLevelChosen) 
+				else if(levelSetupScript.inCastle)
 				{
-					nextLevelChosen = true;
 					levelSetupScript.SetupWoods();
 					musicManagerScript.CrossFadeMusic(musicManagerScript.woodsMusic, 1);
-                    narrationManagerScript.Clear();
-                    narrationManagerScript.StartCoroutine ("WoodsStartLines");
+					StartAreaNarration("WoodsStartLines");
 					statScript.furthestLevelReached = 3;
 				}
-
-				if(levelSetupScript.inWoods && !nextLevelChosen)
+				else if(levelSetupScript.inWoods)
 				{
-					nextLevelChosen = true;
 					levelSetupScript.SetupMines();
 					musicManagerScript.CrossFadeMusic(musicManagerScript.minesMusic, 1);
-                    narrationManagerScript.Clear();
-                    narrationManagerScript.StartCoroutine ("MinesStartLines");
+					StartAreaNarration("MinesStartLines");
 					statScript.furthestLevelReached = 4;
 				}
-
-				if(levelSetupScript.inMines && !nextLevelChosen)
+				else if(levelSetupScript.inMines)
 				{
-					nextLevelChosen = true;
 					levelSetupScript.SetupSnow();
 					musicManagerScript.CrossFadeMusic(musicManagerScript.snowMusic, 1);
-                    narrationManagerScript.Clear();
-                    narrationManagerScript.StartCoroutine ("SnowStartLines");
+					StartAreaNarration("SnowStartLines");
 					statScript.furthestLevelReached = 5;
 				}
-
-				// The tutorial branch does no music crossfade and hides the first spell binding
-				// text.
-				if(levelSetupScript.inTutorial && !nextLevelChosen)
+				else if(levelSetupScript.inTutorial)
 				{
-					nextLevelChosen = true;
-					levelSetupScript.SetupDungeon();
-                    narrationManagerScript.Clear();
-                    narrationManagerScript.StartCoroutine ("StartLinesC");
-					remapperScript.spellBindText1.enabled = false;
+					LeaveTutorial();
 					statScript.furthestLevelReached = 1;
 				}
 
-				// These three calls run on every player entry outside the demo, whether or not a
-				// branch above was taken.
-				dealScript.NextLevelDealSetup();
-				levelNameTextScript.StartCoroutine("WaitAndShowLevelName");
-				generatorScript.StartCoroutine("WaitAndReset");
+				// Runs once per stairs object outside the demo, whether or not a branch above was
+				// taken.
+				PrepareArrival();
 			}
 
             if (levelSetupScript.thisIsDemo) {
@@ -145,13 +156,8 @@
 
                 if (levelSetupScript.inTutorial && !nextLevelChosen) {
                     nextLevelChosen = true;
-                    levelSetupScript.SetupDungeon();
-                    narrationManagerScript.Clear();
-                    narrationManagerScript.StartCoroutine("StartLinesC");
-                    dealScript.NextLevelDealSetup();
-                    remapperScript.spellBindText1.enabled = false;
-                    levelNameTextScript.StartCoroutine("WaitAndShowLevelName");
-                    generatorScript.StartCoroutine("WaitAndReset");
+                    LeaveTutorial();
+                    PrepareArrival();
                 }
 			}
 			// This save runs on every player entry, in the demo or not.
